When a typed object is read over SDO, the printed number can be wrong. For the 24-bit types, a three-byte answer is decoded together with an unused fourth byte, so negative values come out as large positive ones and stray filler bytes corrupt the result. In block mode, an answer shorter than the type needs makes the read throw. Decode only the bytes the server marked as valid, in both expedited and block reads, and keep the sign of signed types. An answer with no data should show no number. Answers long enough for their type must read as today.

Both typed paths end in a switch over DataType that turns the answer into a number for the output. The expedited one reads straight from the received frame, starting at byte 4, and its comment admits that four bytes are always there even when fewer are valid. The block one reads ReceivedData for the 8-bit and 16-bit types, but the whole segment buffer, unused bytes included, for the two 24-bit types. So the decoding does not respect the count of valid bytes that the server gives.

The clearest failure is a negative 24-bit value. Take an expedited answer whose valid bytes are FE FF FF, followed by an unused 00. The Int24 case calls ToInt32 on all four bytes and gets 0x00FFFFFE, which prints as 16777214. The object holds -2. Nothing in either switch carries the sign from bit 23 upwards, so every negative three-byte answer with a zero filler byte comes out as a large positive number.

The second failure needs no sign at all. A block read of a UInt24 whose data is 10 27 00 should give 10000. If the last segment carries AA in its unused positions, ToUInt32 over the segment buffer reads 10 27 00 AA and yields 2852136720. Many servers probably send zeros there, which hides the problem, but those bytes are by definition not data and I do not want a printed value to depend on them.

The third is the throw that the block comment itself mentions. With Int16 selected and a single byte returned, BitConverter.ToInt16 is handed a one-element ReceivedData and raises an ArgumentException. With SByte or Byte and no data, indexing element 0 raises as well. An object of an unexpected size should not end the read with an exception, least of all when this code probably runs on a worker thread that has nobody above it to catch one.

All three share one cause: the switches need a fixed number of bytes, and each path obtains them differently, from filler or from hope. What I want is a single rule for building those bytes from valid data only. A small private helper, ExtendForDecoding, takes the valid bytes and returns exactly four. It copies up to four of them and fills the remainder with 0x00, or with 0xFF when the type is signed and the last copied byte has its top bit set.

Four is the right width because the widest read in either switch is 32 bits. It also keeps the existing meaning of the 24-bit types for longer answers: a full four-byte answer goes into the helper and comes out unchanged, so ToInt32 and ToUInt32 return what they return now. Cutting Int24 strictly to three bytes would look purer, but it would change results for anyone who reads a 32-bit object through that type, and the present code plainly accepts those.

I considered fixing only the Int24 case by shifting left and right by eight bits. That would break the four-byte answer just described, would have to be written twice, and would do nothing for the filler bytes or for the short answers. Another possibility is to reject an answer whose length does not match the type. That would turn a readable value into an error, which is a harsher result than the expedited path has today, so I prefer extending.

Merging the two switches into one decoder is tempting, yet the block one also sets displayedData, which decides whether the data is printed as a typed value or goes on to saving. I keep both switches, their cases and the boxed types of their results: an int for the 8-bit types and Int24, a short, a ushort and a uint for the others. The value is passed to a format string, so a different boxed type could alter the text if that string uses a numeric format.

Extension applies to shorter answers of the narrower types too. An Int16 entry that returns only 05 now decodes to 5 in block mode instead of throwing, and one that returns only FF decodes to -1 in both modes. The expedited path gives 255 today for that last case when the filler is zero. Reading a short signed answer as a signed number is the consistent choice, and the same bytes then give the same number whichever transfer is used.

An empty answer needs its own decision. The helper returns four zero bytes for it, and printing 0 would claim a value the server never sent. After the block switch I therefore set the value back to null when ReceivedData is empty. I leave displayedData true in that case, so a typed read still takes the typed output branch and, as the comment below it says, is neither saved nor shown as raw bytes. The formatting helpers have to cope with an empty array there, which still has to be checked.

ReceivedData itself is not touched, because the helper works on a fresh array. That matters because the write side compares ReceivedData with what it transmitted, both in length and byte by byte; padding the field in place would make a correct write look failed. Reads with DataType set to Bytes also keep their null value, since no case in either switch matches them. The comments on the two switches and on the DataType property describe the old reading, so they have to follow.

Tests should pin the printed value, not only ReceivedData. I would cover a three-byte Int24 of FE FF FF giving -2 in both modes, a three-byte UInt24 with nonzero filler giving 10000, and a four-byte answer for each 24-bit type giving the full 32-bit number. For block reads I would add a one-byte Int16 answer and an empty one, checking that ThreadProc returns normally, that the first shows the extended number and that the second shows none.

@@ -107,7 +107,9 @@
         #region public fields
         /// <summary>
         /// Chooses how an expedited or block answer is decoded to a number; Bytes, or any type the
-        /// switches do not handle, leaves the value null.
+        /// switches do not handle, leaves the value null. Only the valid data bytes count: a shorter
+        /// answer is extended to the type, with its sign for the signed types, and an empty one
+        /// leaves the value null.
         /// </summary>
         public EndianHelpers.DataType DataType { get; set; }
         public Boolean DisplayASCII = false;
@@ -180,6 +182,28 @@
             {
                 if (this.threadAbortOnExit != null) this.threadAbortOnExit.Exited();
             }
+        }
+
+        /// <summary>
+        /// Returns the four little-endian bytes the number decoding reads, built from the valid
+        /// bytes of an answer alone. A shorter answer is filled up with 0x00, or with 0xFF when
+        /// DataType is signed and the top bit of the last valid byte is set, e.g. FE FF FF read as
+        /// Int24 becomes FE FF FF FF and so stays -2. Bytes after the fourth are left out.
+        /// </summary>
+        private Byte[] ExtendForDecoding(Byte[] validBytes)
+        {
+            Byte[] number = new Byte[4];
+            int count = Math.Min(validBytes.Length, number.Length);
+            Array.Copy(validBytes, number, count);
+
+            bool signed = DataType == EndianHelpers.DataType.SByte
+                || DataType == EndianHelpers.DataType.Int16
+                || DataType == EndianHelpers.DataType.Int24;
+            if (signed && count > 0 && (validBytes[count - 1] & 0x80) > 0)
+            {
+                for (int i = count; i < number.Length; i++) number[i] = 0xff;
+            }
+            return number;
         }
 
         private void TransferExpeditedOrSegmented()
@@ -241,27 +265,28 @@
                 for (int i = 0; i < bytes; i++) ReceivedData[i] = initResponse.Package.Data[4 + i];
                 Object value = null;
 
-                // Decoding reads byte 4 onward of the frame itself rather than ReceivedData, so
-                // four bytes are always there to read even when fewer are valid.
+                // Decoding reads the valid bytes extended to four, never the unused bytes of the
+                // frame, which may hold anything.
+                Byte[] number = this.ExtendForDecoding(ReceivedData);
                 switch (DataType)
                 {
                     case EndianHelpers.DataType.SByte:
-                        value = (int)(sbyte)initResponse.Package.Data[4];
+                        value = (int)(sbyte)number[0];
                         break;
                     case EndianHelpers.DataType.Int16:
-                        value = BitConverter.ToInt16(initResponse.Package.Data, 4);
+                        value = BitConverter.ToInt16(number, 0);
                         break;
                     case EndianHelpers.DataType.Int24:
-                        value = BitConverter.ToInt32(initResponse.Package.Data, 4);
+                        value = BitConverter.ToInt32(number, 0);
                         break;
                     case EndianHelpers.DataType.Byte:
-                        value = (int)initResponse.Package.Data[4];
+                        value = (int)number[0];
                         break;
                     case EndianHelpers.DataType.UInt16:
-                        value = BitConverter.ToUInt16(initResponse.Package.Data, 4);
+                        value = BitConverter.ToUInt16(number, 0);
                         break;
                     case EndianHelpers.DataType.UInt24:
-                        value = BitConverter.ToUInt32(initResponse.Package.Data, 4);
+                        value = BitConverter.ToUInt32(number, 0);
                         break;
                 }
 
@@ -436,37 +461,39 @@
             bool displayedData = false;
             Object value = null;
 
-            // Typed values are read from the start of the data. The 32-bit reads, which serve the
-            // 24-bit types too, take the segment bytes with the last segment's unused ones behind
-            // them, as the expedited path reads its frame, so a 3-byte answer does not throw; for
-            // the shorter types a shorter answer than the type needs would throw here.
+            // Typed values are read from the start of the data, extended to four bytes as in the
+            // expedited path, so the last segment's unused bytes never count and an answer shorter
+            // than the type needs does not throw.
+            Byte[] number = this.ExtendForDecoding(ReceivedData);
             switch (DataType)
             {
                 case EndianHelpers.DataType.SByte:
-                    value = (int)(sbyte)ReceivedData[0];
+                    value = (int)(sbyte)number[0];
                     displayedData = true;
                     break;
                 case EndianHelpers.DataType.Int16:
-                    value = BitConverter.ToInt16(ReceivedData, 0);
+                    value = BitConverter.ToInt16(number, 0);
                     displayedData = true;
                     break;
                 case EndianHelpers.DataType.Int24:
-                    value = BitConverter.ToInt32(data.ToArray(), 0);
+                    value = BitConverter.ToInt32(number, 0);
                     displayedData = true;
                     break;
                 case EndianHelpers.DataType.Byte:
-                    value = (int)ReceivedData[0];
+                    value = (int)number[0];
                     displayedData = true;
                     break;
                 case EndianHelpers.DataType.UInt16:
-                    value = BitConverter.ToUInt16(ReceivedData, 0);
+                    value = BitConverter.ToUInt16(number, 0);
                     displayedData = true;
                     break;
                 case EndianHelpers.DataType.UInt24:
-                    value = BitConverter.ToUInt32(data.ToArray(), 0);
+                    value = BitConverter.ToUInt32(number, 0);
                     displayedData = true;
                     break;
             }
+            // An answer without any data has no number to show, not even 0.
+            if (ReceivedData.Length == 0) value = null;
 
             // A typed value is printed on its own line of output; the data is then neither saved
             // nor shown as raw bytes, so only untyped block reads reach SaveData.
